When a script uses the data logger collection and something goes wrong, there is almost nothing to diagnose it with. A failed item lookup raises an ArgumentException with no message of its own and no cause. A membership check with an unsupported argument quietly answers false. A failed rename during Add, or use of a collection that has lost its platform, leaves no record. Please make these situations traceable, and have the lookup error say which key was used, which data loggers exist and what caused the failure. Exception types and return values must stay the same.

The weakest spot is the lookup. It catches any System.SystemException without even binding it, then throws a System.ArgumentException built with no arguments. Whatever really happened, be it an index out of range, a key that cannot be converted to a number, or a failure while reading the collection, is gone at that point. The caller sees only the framework's generic text for ArgumentException, which mentions neither the key nor the collection.

Take a platform with two data loggers named Engine and Brake, and a caller that asks for item 5. ElementAt throws ArgumentOutOfRangeException, the catch swallows it, and the caller gets a bare ArgumentException. With the new lines the same call still raises ArgumentException, but its message reads: No data logger could be returned for the key '5' (Int32). Available data loggers: 'Engine', 'Brake'. The out-of-range exception travels along as the inner exception.

I keep the exception type and the breadth of the catch, because scripts may already rely on catching ArgumentException, and the error code a COM client receives follows from that type. The message is the part worth enriching, since a COM client typically gets the description but not the inner exception. For the same reason I also write the complete caught exception to a trace: on the automation side that may be the only place where the cause survives.

For the trace itself I use a TraceSource from the standard library, named after the class. Static Trace calls would be shorter, but they offer no per-component switch, and this class is one small part of a larger automation surface. The source starts at the Warning level, so failures reach the attached listeners without any setup, while routine messages stay quiet until someone raises the level. I write the type names in full, as the code already does with System.SystemException, which avoids both another import and a clash with a similarly named type in the surrounding namespaces.

Describing the situation must never become a new failure. Listing the available names means enumerating the data loggers again, and that enumeration may be the very thing that just failed, for instance if the platform goes away in the middle of a call. So the listing catches everything and falls back to the word unknown, and an empty collection is reported as none. The key gets similar care: its value is printed only when it is convertible, such as a string or a number. Any other object is described by its type name alone, because calling ToString on an arbitrary object inside a catch block could replace the ArgumentException with something else.

Null deserves a mention. Convert.ToInt32 turns a null object into 0, so a null key reaches ElementAt with index 0 and yields the first data logger when there is one. That is odd, but it is existing behaviour and not a matter of diagnostics, so I leave it alone. On an empty collection the lookup fails, and the message then says the key was null.

The membership check has a different problem. Its last statement returns false for any argument the earlier branches do not handle. Since the lookup accepts a number, passing an index here is an easy mistake: Contains with 0 answers false even when item 0 exists, and nothing explains why. Throwing would break scripts that run today, so the result stays false and a warning now records the argument and the reason. A name that simply does not exist is a legitimate question, so it should not cause a warning.

Add works in two steps: it creates the data logger on the platform and then assigns the display name. If the assignment throws, the new data logger may well remain on the platform without the requested name, and the exception alone does not hint at that. I considered removing it again, but that changes behaviour and goes beyond tracing. Instead the failure is recorded as an error together with the requested name, and a plain throw passes the same exception on with its stack trace. A successful Add is recorded at the Information level, which the default level filters out.

The validity property is the natural place to note that the platform is missing, because the public members probably all consult it before doing any work. It returns exactly what it returns now, true with an owner and false without one, and only the false case writes a warning. A client that keeps polling a dead collection will produce one warning per check, which I accept because that polling is itself worth seeing. The constructor keeps its shape, so DataLoggerPlatform can go on creating the collection from its owner as before.

Tests should pin down that item 5 of two still raises ArgumentException, that its message contains the key and both names, and that the inner exception is an ArgumentOutOfRangeException. They should also check that an empty collection reports none, and that Contains with a number still returns false while a listener receives one warning. For Add, a rejected name should surface the same exception the setter threw, with an error event recorded. The tracing calls depend on the TRACE symbol, which the project probably defines in every build configuration, but that still has to be checked.

@@ -20,6 +20,11 @@
 	[ComDefaultInterface( typeof( ToolAutomation.ControlDeskNG.IXaDataLoggers ) )]
 	public class DataLoggersAutomation : ToolAutomation.ControlDeskNG.IXaDataLoggers, IInternalObjectProvider, IXaDataLoggersInternal
 	{
+		/// <summary>
+		/// Traces problems of the data logger collection. Reports warnings and errors by default.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource s_TraceSource = new System.Diagnostics.TraceSource( typeof( DataLoggersAutomation ).FullName, System.Diagnostics.SourceLevels.Warning );
+
 		private readonly STAInvoker m_STAInvoker = new STAInvoker();
 
 		/// <summary>
@@ -138,7 +143,16 @@
 
 		private bool IsValid
 		{
-			get { return Owner != null; }
+			get
+			{
+				if ( Owner == null )
+				{
+					s_TraceSource.TraceEvent( System.Diagnostics.TraceEventType.Warning, 0, "The data logger collection is not valid: its platform was disposed or never set." );
+					return false;
+				}
+
+				return true;
+			}
 		}
 
 		#region IInternalObjectProvider Members
@@ -212,9 +226,41 @@
 
 				return new DataLoggerAutomation( DataLoggers.ElementAt( Convert.ToInt32( dataLogger ) ) );
 			}
-			catch ( System.SystemException )
-			{
-				throw new System.ArgumentException();
+			catch ( System.SystemException exception )
+			{
+				string message = $"No data logger could be returned for the key {DescribeKey( dataLogger )}. Available data loggers: {DescribeDataLoggers()}.";
+				s_TraceSource.TraceEvent( System.Diagnostics.TraceEventType.Warning, 0, $"{message} {exception}" );
+
+				throw new System.ArgumentException( message, exception );
+			}
+		}
+
+		/// <summary>
+		/// Describes a key for diagnostics. Only convertible keys are shown with their value.
+		/// </summary>
+		private static string DescribeKey( object key )
+		{
+			if ( key == null )
+			{
+				return "null";
+			}
+
+			return key is IConvertible ? $"'{key}' ({key.GetType().Name})" : $"of type {key.GetType().Name}";
+		}
+
+		/// <summary>
+		/// Lists the names of the data loggers for diagnostics. Never throws, as it is used while handling errors.
+		/// </summary>
+		private string DescribeDataLoggers()
+		{
+			try
+			{
+				string[] names = DataLoggers.Select( d => $"'{d.DisplayName}'" ).ToArray();
+				return names.Length == 0 ? "none" : string.Join( ", ", names );
+			}
+			catch ( Exception )
+			{
+				return "unknown";
 			}
 		}
 
@@ -233,6 +279,7 @@
 				return provider.InternalObject is DataLogger logger && DataLoggers.Contains( logger );
 			}
 
+			s_TraceSource.TraceEvent( System.Diagnostics.TraceEventType.Warning, 0, $"Contains was called with the key {DescribeKey( dataLogger )}, which is neither a name nor a data logger object. The result is false." );
 			return false;
 		}
 
@@ -242,7 +289,17 @@
 		IXaDataLoggerInternal IXaDataLoggersInternal.Add( String name )
 		{
 			DataLogger dataLogger = ( DataLogger )Owner.AddDataLogger();
-			dataLogger.DisplayName = name;
+			try
+			{
+				dataLogger.DisplayName = name;
+			}
+			catch ( Exception exception )
+			{
+				s_TraceSource.TraceEvent( System.Diagnostics.TraceEventType.Error, 0, $"The new data logger could not be given the name '{name}' and may remain in the collection without it. {exception}" );
+				throw;
+			}
+
+			s_TraceSource.TraceEvent( System.Diagnostics.TraceEventType.Information, 0, $"The data logger '{name}' was added." );
 			return new DataLoggerAutomation( dataLogger );
 		}
 	}
